The list of recorded user actions in a multi-workshop boundary only ever grows. Actions that were undone or completed long ago stay in the list and in the saved state for as long as the boundary's state is kept. Nothing records when an action happened, so even a caller that wanted to trim the list could not tell old actions from recent ones.

Actions should carry the time they were recorded. The state should offer a way to drop settled actions older than a given age. Actions that are still open, or that have an undo in progress, must never be dropped.

Today `MultiWorkshopState` holds `Actions` as a plain list that starts empty. The service appends to it with `_state.Actions.Add(...)` whenever a user acts or delegates. A record changes by having `Undone`, `Completed`, `UndoPending` or `UseOrdinaryUndo` set, or by having effects added. Nothing in the model ever takes an entry out of the list. `MultiWorkshopActionRecord` has an `Id`, an order, a screen, a request key and its effects, but no time stamp at all. The list therefore grows with every action and is probably saved in full each time the service calls `Save()`. Once an action is undone or completed, its effects are unlikely to matter again.

To trim the list, two things are needed. Each action must know when it was recorded, and there must be a rule for which actions may go. I give the record a `CreatedAtUtc` property that defaults to `DateTime.UtcNow`, in the same way `Id` defaults to `Guid.NewGuid()`. Every place that constructs an action today gets a sensible value without being touched, including the delegated record the service adds. The type is a plain `DateTime`, in line with the rest of the model's simple settable properties.

The default has a consequence for saved data, and it mirrors what the existing `Id` comment already says. JSON written before this property existed has no value for it. Such an action therefore counts as recorded at load time, and it gets a fresh stamp on every load until it is saved again. That errs on the safe side, because an old action only looks younger than it is and is pruned later, never earlier. I state this in the property's doc comment next to the similar note on `Id`. Adding an optional property leaves the existing fields as they are. Readers that do not know the new field should ignore it by default.

For the "may go" rule I add `IsSettled()` to the record. It returns true when the action is `Undone` or `Completed` and `UndoPending` is false. An action with an undo waiting must stay, because the service still needs its effects to finish reverting the statuses. An action that is neither undone nor completed is still live, and an undo request may come for it. I make this a method rather than a get-only property on purpose. Common JSON serializers write get-only properties, and a computed `IsSettled` field would then appear in the stored state. A method keeps the stored format to real data only.

The pruning itself lives on `MultiWorkshopState` as `PruneActions(TimeSpan maxAge, DateTime nowUtc)`. It removes settled actions whose `CreatedAtUtc` lies strictly before `nowUtc - maxAge` and returns how many it removed. I take `nowUtc` as a parameter instead of reading the clock inside. That keeps the method deterministic for tests and lets the caller use one time for a whole save cycle. I use `List.RemoveAll` with a predicate, so no extra import is needed and the order of the remaining actions is kept. I considered a maximum count of actions instead of an age. A count could throw away a recent settled action while a burst of activity is still going on, and the age does not depend on how busy the kitchen is.

There are several edge cases. A negative `maxAge` makes no sense, so it throws `ArgumentOutOfRangeException`, in line with the framework's argument checks. A very large `maxAge` would make `nowUtc - maxAge` fall below `DateTime.MinValue` and throw inside the subtraction. I check `maxAge > nowUtc - DateTime.MinValue` first and return 0 in that case, because nothing can be older than that. `Actions` has a public setter and could be null after deserialization, so a null or empty list returns 0. Null entries in the list are left alone, since the predicate only removes non-null, settled, old actions. The comparison uses ticks and ignores `DateTime.Kind`, which is why both the property and the parameter carry `Utc` in their names.

Here is an example. An action has `CreatedAtUtc` 10:00, `Completed = true` and `UndoPending = false`. With `PruneActions(TimeSpan.FromHours(1), 12:00)` the threshold is 11:00, and 10:00 is earlier, so the action is removed and the call returns 1. The same action with `UndoPending = true` is kept and the call returns 0. A settled action stamped exactly 11:00 is also kept, because the comparison is strict. Under the current code none of this is possible. All three actions simply stay in `Actions` forever.

Nothing calls `PruneActions` yet, so the behaviour of the running service stays exactly the same until a caller opts in. The only visible difference is the extra `CreatedAtUtc` value on actions in saved state. When a caller is wired in, one thing still has to be checked. The service probably looks actions up by `Id` or `RequestKey` when an undo arrives. It returns early when `action == null`, and it returns true for `Undone || Completed`. For a pruned action the lookup would then take the null path rather than the "already done" path. The caller should pick an age well beyond the window in which users can still undo.

A test should pin down several points. Only settled actions are removed, and open or undo-pending ones survive at any age. The cut-off is strict. A negative age throws. A huge age returns 0 without throwing. A null `Actions` list returns 0. The relative order of the remaining actions is unchanged. A record built with the default constructor should also be checked to have a `CreatedAtUtc` close to the current UTC time.

@@ -12,8 +12,25 @@
 		/// <summary>Observed items keyed by item key.</summary>
 		public Dictionary<string, MultiWorkshopItemState> Items { get; set; } = new Dictionary<string, MultiWorkshopItemState>();
 
-		/// <summary>Recorded user actions.</summary>
+		/// <summary>
+		/// Recorded user actions. Settled actions stay here until <see cref="PruneActions"/> removes
+		/// them.
+		/// </summary>
 		public List<MultiWorkshopActionRecord> Actions { get; set; } = new List<MultiWorkshopActionRecord>();
+
+		/// <summary>
+		/// Removes settled actions (see <see cref="MultiWorkshopActionRecord.IsSettled"/>) recorded
+		/// strictly more than <paramref name="maxAge"/> before <paramref name="nowUtc"/> and returns
+		/// the number removed. Open actions and actions with an undo waiting are always kept, whatever
+		/// their age. The order of the remaining actions is unchanged.
+		/// </summary>
+		public int PruneActions(TimeSpan maxAge, DateTime nowUtc) {
+			if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+			if (Actions == null || Actions.Count == 0) return 0;
+			if (maxAge > nowUtc - DateTime.MinValue) return 0;
+			var threshold = nowUtc - maxAge;
+			return Actions.RemoveAll(a => a != null && a.IsSettled() && a.CreatedAtUtc < threshold);
+		}
 	}
 
 	/// <summary>Coordination state of one order item (or one of its modifiers).</summary>
@@ -55,6 +72,14 @@
 		/// gets a different value; Generation above behaves the same way.
 		/// </summary>
 		public Guid Id { get; set; } = Guid.NewGuid();
+
+		/// <summary>
+		/// UTC time the action was recorded. Like Id, it is assigned on construction, so an action
+		/// loaded from JSON without this value counts as recorded at load time and is pruned only
+		/// after it ages again.
+		/// </summary>
+		public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
 		public Guid OrderId { get; set; }
 		public string ScreenCode { get; set; }
 		public string RequestKey { get; set; }
@@ -70,6 +95,14 @@
 		public bool Delegated { get; set; }
 
 		public bool UseOrdinaryUndo { get; set; }
+
+		/// <summary>
+		/// True when the action is undone or completed and no undo is waiting for it, so pruning may
+		/// drop it. A method rather than a property, so serializers do not store it.
+		/// </summary>
+		public bool IsSettled() {
+			return (Undone || Completed) && !UndoPending;
+		}
 	}
 
 	/// <summary>One per-item transition of a user action.</summary>
